The editor's player offers two notification intervals, one for the sound position and one for the level, but they are really one setting: whichever is assigned last silently overrides the other. A screen cannot have a lively level meter together with a calm position display.

Each interval should keep and read back its own value, and each event should come at its own pace while playing or winding. The last position and level before a state change must still arrive. Callers that assign equal values, or only one of the two, must see what they see today.

NotificationIntervalPosLength and NotificationIntervalAudio look like two settings, yet both getters return _smAudio.NotificationInterval and both setters write it. The comment on the second even admits that the audio library uses one interval for both. So the last assignment wins, and the earlier property then reads back a number nobody gave it.

A concrete case: a caller assigns 100 to the position interval and then 30 to the level interval. Under the present lines the library ends up at 30, NotificationIntervalPosLength reads 30, and SoundPositionChanged fires at the meter's pace, because SmAudio_PositionChanged forwards every notification it gets. In the opposite order both run at 100 and the meter turns sluggish. Neither order gives what was asked for.

The library has a single interval, so the separation has to happen in this class. The library must run at least as fast as the faster of the two wishes, and the slower event has to be thinned out on the way to its subscribers. Hence the library gets the smaller of the two values, and each event gets a small pacer that remembers its own interval and decides which notifications are due.

I consider the greatest common divisor as the library interval, since every event would then fall on an exact multiple. It behaves badly for unrelated numbers: 100 and 33 would drive the library at 1 ms. With the smaller value the library never runs faster than a caller requested, and the cost is only a little jitter in the slower event.

For the thinning I prefer adding up library intervals over reading a clock. Each notification counts for the interval in force, and an event is due once the sum reaches its own interval. A clock would bring in jitter from the message queue, and it would make a test depend on real time. Counting is deterministic.

The remainder matters. With 100 for the position and 30 for the level, the first position passes at once. The sum then goes 30, 60, 90, 120; the fourth is due and 20 carries over. Next come 50, 80, 110, due with 10 carried, and then 40, 70, 100, due with nothing left. That is three positions in ten notifications, or 300 ms, which matches the requested 100 on average. Setting the sum to zero each time would stretch the interval to 120 for good.

Equal intervals must stay exactly as they are, because the play manager of the correction editor assigns the same constant to both. When the library's interval is not shorter than the event's own, the pacer lets everything through without counting. With 50 and 50, every position and every level is forwarded, just as now.

Assigning only one of them also has to keep its present meaning. An interval that was never assigned stays null in its pacer, so its getter falls back to _smAudio.NotificationInterval and its event takes every notification. A caller who sets only the position interval to 200 therefore still gets both events at 200, and both properties still read 200.

Zero and negative numbers need some care, since I do not know what the library makes of them. They go straight to the library as today, and an earlier value that is not positive does not take part in the minimum, so a later 50 is still written as 50. If the library's interval is not positive, the pacer cannot count with it and lets everything through. That also keeps the modulo away from a zero divisor, because it is reached only with a positive interval.

Thinning brings one new danger: the final values could be swallowed. If play stops at 4,970 ms and that notification was not due, the position display would stay behind. So the pacer keeps the latest value it holds back, and the state handler delivers it before it sets _state and raises AudioStateChanged. Subscribers see the last position and level first and the new state after that, the order they would get if nothing were held back. Taking the held value also resets the count, so the first notification after a state change is always due.

Pacing applies only while _state is Playing, FastForwarding or Rewinding. A position or level that arrives in any other state passes directly. Otherwise a value reported while paused could be held and surface just before the next play begins, where it would be stale.

All the pacer work sits inside the delegates given to Raise, next to where _state is assigned. Raise probably brings these onto the thread that opened the audio, and the interval setters are most likely called there as well, so counting and assigning do not race and I need no lock. The price is that notifications that turn out not to be due are still handed over first. At intervals meant for a screen that is cheap.

The pace is computed from the library's interval as it reads at that moment, not from a copy. SmAudio is used directly by the play manager, so the library object is within reach of callers, and a live reading keeps the count honest if the library adjusts or resets the number. One consequence is that an assigned property now reads back the assigned value, whatever the library made of it. I accept that, since returning one's own value is the point here.

Tests should pin down that both properties keep 100 and 30 in either order of assignment while the library gets 30; that ten notifications after the first yield three positions and ten levels; that equal values and a single assigned value forward everything; and that a held position arrives before AudioStateChanged reports Paused. Raising one interval from 50 while the other stays at 50 should leave the library at 50, and raising the second one too should bring the library to the smaller of the new values.

@@ -15,6 +15,8 @@
 		private readonly SmXAudio _smAudio;
 		private SynchronizationContext _context;
 		private AudioState _state = AudioState.Closed;
+		private readonly NotificationPacer _positionPacer = new NotificationPacer();
+		private readonly NotificationPacer _levelPacer = new NotificationPacer();
 
 		/// <summary>
 		/// Creates the player over a new audio object.
@@ -41,12 +43,14 @@
 		public event Action<AudioState> AudioStateChanged;
 
 		/// <summary>
-		/// Raised with the position in ms while playing or winding.
+		/// Raised with the position in ms while playing or winding, every <see cref="NotificationIntervalPosLength"/> ms
+		/// on average; the last position before a state change is always reported.
 		/// </summary>
 		public event Action<int> SoundPositionChanged;
 
 		/// <summary>
-		/// Raised with the level (0..100) of the audio played.
+		/// Raised with the level (0..100) of the audio played, every <see cref="NotificationIntervalAudio"/> ms
+		/// on average; the last level before a state change is always reported.
 		/// </summary>
 		public event Action<int> VolumeChanged;
 
@@ -75,21 +79,39 @@
 		}
 
 		/// <summary>
-		/// Interval of the position notifications in ms.
+		/// Interval of the position notifications in ms. Follows the interval of the audio library until it is set.
 		/// </summary>
 		public int NotificationIntervalPosLength
 		{
-			get { return _smAudio.NotificationInterval; }
-			set { _smAudio.NotificationInterval = value; }
-		}
-
-		/// <summary>
-		/// Interval of the level notifications in ms (the audio library uses one interval for both).
+			get { return _positionPacer.Interval ?? _smAudio.NotificationInterval; }
+			set
+			{
+				_positionPacer.Interval = value;
+				ApplyNotificationInterval(value, _levelPacer.Interval);
+			}
+		}
+
+		/// <summary>
+		/// Interval of the level notifications in ms. Follows the interval of the audio library until it is set.
 		/// </summary>
 		public int NotificationIntervalAudio
 		{
-			get { return _smAudio.NotificationInterval; }
-			set { _smAudio.NotificationInterval = value; }
+			get { return _levelPacer.Interval ?? _smAudio.NotificationInterval; }
+			set
+			{
+				_levelPacer.Interval = value;
+				ApplyNotificationInterval(value, _positionPacer.Interval);
+			}
+		}
+
+		/// <summary>
+		/// The audio library uses one interval for both notifications: it gets the shorter one,
+		/// and the pacer of the other notification thins it out.
+		/// </summary>
+		private void ApplyNotificationInterval(int interval, int? otherInterval)
+		{
+			bool otherCounts = otherInterval.HasValue && otherInterval.Value > 0;
+			_smAudio.NotificationInterval = otherCounts ? Math.Min(interval, otherInterval.Value) : interval;
 		}
 
 		/// <summary>
@@ -168,6 +190,17 @@
 			}
 			Raise(delegate
 			{
+				// What was held back belongs to the old state, so it is reported before the new one.
+				int? heldPosition = _positionPacer.TakeHeld();
+				int? heldLevel = _levelPacer.TakeHeld();
+				if (heldPosition.HasValue)
+				{
+					NotifySoundPosition(heldPosition.Value);
+				}
+				if (heldLevel.HasValue)
+				{
+					NotifyVolume(heldLevel.Value);
+				}
 				_state = state;
 				Action<AudioState> handler = AudioStateChanged;
 				if (handler != null)
@@ -181,10 +214,9 @@
 		{
 			Raise(delegate
 			{
-				Action<int> handler = SoundPositionChanged;
-				if (handler != null)
-				{
-					handler(position);
+				if (IsNotificationDue(_positionPacer, position))
+				{
+					NotifySoundPosition(position);
 				}
 			});
 		}
@@ -193,12 +225,38 @@
 		{
 			Raise(delegate
 			{
-				Action<int> handler = VolumeChanged;
-				if (handler != null)
-				{
-					handler(level);
+				if (IsNotificationDue(_levelPacer, level))
+				{
+					NotifyVolume(level);
 				}
 			});
+		}
+
+		private bool IsNotificationDue(NotificationPacer pacer, int value)
+		{
+			// Only the regular notifications of playing and winding are paced.
+			bool moving = _state == AudioState.Playing
+				|| _state == AudioState.FastForwarding
+				|| _state == AudioState.Rewinding;
+			return !moving || pacer.IsDue(value, _smAudio.NotificationInterval);
+		}
+
+		private void NotifySoundPosition(int position)
+		{
+			Action<int> handler = SoundPositionChanged;
+			if (handler != null)
+			{
+				handler(position);
+			}
+		}
+
+		private void NotifyVolume(int level)
+		{
+			Action<int> handler = VolumeChanged;
+			if (handler != null)
+			{
+				handler(level);
+			}
 		}
 
 		private void Raise(Action action)
@@ -213,5 +271,61 @@
 				action();
 			}
 		}
+
+		/// <summary>
+		/// Thins out the notifications of the audio library to the interval of one event.
+		/// </summary>
+		private sealed class NotificationPacer
+		{
+			private bool _started;
+			private int _elapsed;
+			private int? _held;
+
+			/// <summary>
+			/// The wanted interval in ms; null until set, then every notification is due.
+			/// </summary>
+			public int? Interval { get; set; }
+
+			/// <summary>
+			/// Whether a notification is to be reported, given the interval of the audio library;
+			/// a value that is not due is held back.
+			/// </summary>
+			public bool IsDue(int value, int libraryInterval)
+			{
+				if (!Interval.HasValue || libraryInterval <= 0 || libraryInterval >= Interval.Value)
+				{
+					Reset();
+					return true;
+				}
+				_elapsed += libraryInterval;
+				if (_started && _elapsed < Interval.Value)
+				{
+					_held = value;
+					return false;
+				}
+				// The remainder is carried over, so that the interval is right on average.
+				_elapsed = _started ? _elapsed % Interval.Value : 0;
+				_started = true;
+				_held = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the value held back last, if any, and starts over.
+			/// </summary>
+			public int? TakeHeld()
+			{
+				int? held = _held;
+				Reset();
+				return held;
+			}
+
+			private void Reset()
+			{
+				_started = false;
+				_elapsed = 0;
+				_held = null;
+			}
+		}
 	}
 }
